The tablet child cell in the week overview takes its day and presence-day data once, when the cell is created. If the user picks another day, or the child's presence changes, the only way to show it is to build a new view model. Make it possible to give an existing one a different day or fresh presence days, with a created cell updating at once and a cell created later starting from the newest values. A view that stops showing the child must be able to detach, so it receives no later updates. Creation itself should behave as now.

The constructor stores the activities, the presence days, the date and the rest, and its own comment says that the creation step reads them later. That step keeps the cell in _cellViewInterface and then hands over cell data, image and name, presence-day metadata, texts and colors, and the label action. After that the flow ends. The view model holds on to a live cell, yet gives nobody a way to replace the day or the presence days behind it, so what the cell shows is settled at creation.

The overview view model for tablets keeps these objects in _shownChildrenList, assigns that field a fresh list and adds newly constructed items to it. So a change of day or presence probably means new view models and new cells today. That is heavy for something that touches two values, and it is the need I want to meet: the object already has the cell and the data, it only lacks the entry points.

I add two of them, because the two values have different reach. The date goes to the cell through SetTextAndColors alone, so ShowDate stores the date and repeats just that call. The presence days go through SetPresenceDayMetaData, and the texts and colors come after it during creation. I take that order as meaningful, since the colors probably depend on the metadata, so UpdatePresenceDays repeats both calls in that order. The pair moves into one private helper which creation uses as well, so the two paths cannot drift apart.

The obvious alternative is to run the whole creation sequence again on the stored cell. I decide against it because it would also hand over the click callback and the presence-label action a second time. If a cell attaches a handler on each such call, one tap could fire twice. Repeating only the presence part avoids that question. I also leave the activities and opening hours out of the update. The activities go to the base constructor too, so replacing only the copy held here could leave the two disagreeing, and the opening hours feed SetCellData, which neither a new day nor a new presence requires.

Take a view model built with 4 March and a created cell. Under the present lines the cell gets SetTextAndColors with 4 March, and showing 5 March takes another view model. With the new lines, ShowDate with 5 March stores that date and the same cell gets SetTextAndColors with 5 March, while metadata, image and callbacks are left alone. If ShowDate comes before any cell exists, the null-conditional call does nothing, and a cell created afterwards gets 5 March straight away.

For presence, suppose the object starts with list A and later receives list B while a cell is attached. The cell gets SetPresenceDayMetaData with B and the opening hours from construction, then SetTextAndColors with the current date. If ShowDate has already moved the day to 5 March, that is the date used, because the helper reads the field and not a remembered argument. Without a cell, list B is only stored and waits for the next creation.

Keeping a cell for later pushes raises a matter that does not arise while all pushes happen inside creation. Tablet lists commonly reuse cells, so the stored cell may by then be showing another child, and a late update would paint this child's presence over it. TabletCellReleased lets the view detach. It clears the field only when the cell passed in is the one currently held, so a late release from an old cell cannot disconnect a newer one. The views that begin to use the updates have to call it when they reuse a cell, and that wiring still has to be done on their side.

For existing users nothing moves. The constructor keeps its signature, so the place that adds new items compiles as it does, and a created cell receives the same five calls with the same arguments in the same order. The comment in the constructor says that the values are only stored there and that creation reads them later, which stops being the full story, so I extend it, and the description at the top gets a sentence about later replacement. What I still want to check is that the cell view accepts repeated SetPresenceDayMetaData and SetTextAndColors calls without stacking up labels.

A test with a recording fake cell can pin all of this down. It should assert the order of the five creation calls, a single SetTextAndColors after ShowDate, and the two ordered calls after UpdatePresenceDays. It should also set both values before creation and see them arrive, then release the cell and see that further updates reach nothing. The last case worth having creates cell one, then cell two, releases cell one, and expects a new date to arrive at cell two only.

@@ -1,6 +1,7 @@
 /*
  * Tablet variant of the week-overview child cell. It keeps the day being shown, the presence-day
  * data and the opening hours, and hands them to the tablet cell view when the cell is created.
+ * The day and the presence-day data can be replaced later; an attached cell is updated at once.
  * Taps on the cell and on the presence label are routed to the tablet week-overview view.
  */
 using System;
@@ -18,6 +19,7 @@
         public static string PRESENCE_COMING => "COME_GO_WEEKLY_OVERVIEW_PRESENCE_COMING".Translate();
         public static string PRESENCE_FUTURE_TENSE => "COME_GO_WEEKLY_OVERVIEW_PRESENCE_COMING_FUTURE_TENSE".Translate();
         public static string PRESENCE_NOW_TENSE => "COME_GO_WEEKLY_OVERVIEW_PRESENCE_COMING_CURRENT_TENSE".Translate();
+        // The cell currently attached; null before a cell is created and after it is released.
         private IComeGoEmployeeWeekTabletCellInterface _cellViewInterface;
         private IComeGoEmployeeWeekOverviewViewTabletInterface _tabletViewInterface;
         private EmployeeWeekOverviewChildActivitiesDto Activities;
@@ -33,6 +35,7 @@
             IComeGoEmployeeWeekOverviewViewTabletInterface weekOverviewViewInterface, List<OpeningHoursDto> openingHours) : base(childActivityDto, weekOverviewDomainService)
         {
             // These values are only stored here; TabletCellCreated reads them later.
+            // ShowDate and UpdatePresenceDays can replace the date and the presence days.
             Activities = childActivityDto;
             PresenceDays = presenceDaysDto;
             ShowingDate = showingDate;
@@ -50,9 +53,43 @@
             _cellViewInterface = cellViewInterface;
             cellViewInterface.SetCellData(Activities, OpeningHours);
             cellViewInterface.SetImageAndName(ProfilePicture, NameText, MetadataText, FullName(), CellClicked);
-            cellViewInterface.SetPresenceDayMetaData(PresenceDays, OpeningHours);
-            cellViewInterface.SetTextAndColors(ShowingDate);
+            PushPresenceDays();
             cellViewInterface.SetPresenceLabelClickAction(PresenceLabelClicked);
+        }
+
+        /// <summary>
+        /// Moves the child to another day. An attached cell gets new texts and colors at once;
+        /// otherwise the date is kept for the next cell that is created.
+        /// </summary>
+        public void ShowDate(DateTime showingDate)
+        {
+            ShowingDate = showingDate;
+            _cellViewInterface?.SetTextAndColors(ShowingDate);
+        }
+
+        /// <summary>
+        /// Replaces the presence-day data. An attached cell is updated at once; otherwise the
+        /// data is kept for the next cell that is created.
+        /// </summary>
+        public void UpdatePresenceDays(List<WeekOverviewPresenceDaysDto> presenceDaysDto)
+        {
+            PresenceDays = presenceDaysDto;
+            if (_cellViewInterface != null)
+            {
+                PushPresenceDays();
+            }
+        }
+
+        /// <summary>
+        /// To be called when a cell stops showing this child, e.g. before it is reused for another
+        /// one. A cell that is no longer the attached one is ignored.
+        /// </summary>
+        public void TabletCellReleased(IComeGoEmployeeWeekTabletCellInterface cellViewInterface)
+        {
+            if (ReferenceEquals(_cellViewInterface, cellViewInterface))
+            {
+                _cellViewInterface = null;
+            }
         }
 
         /// <summary>
@@ -73,6 +110,15 @@
         /// </summary>
         private string FullName() => NameText + " (" + MetadataText + ")";
 
+        /// <summary>
+        /// Pushes the presence-day metadata and then the texts and colors to the attached cell.
+        /// </summary>
+        private void PushPresenceDays()
+        {
+            _cellViewInterface.SetPresenceDayMetaData(PresenceDays, OpeningHours);
+            _cellViewInterface.SetTextAndColors(ShowingDate);
+        }
+
         public override void SetContentString(ComeGoEmployeeWeekOverviewPresenceDetailsDto presentDto)
         {
             //This does nothing on purpose - Only here to use with the Phone cell view
